When a script calls ReloadAndAwait and the reload itself fails, for example because the data source is unreachable, the script does not get a script error. A raw .NET AggregateException comes out of the call, while a timeout is already reported as a script error. A failed or cancelled reload should also reach the script as a script error that names the element and gives the actual cause, so that scripts can handle it like a timeout. Successful reloads and timeouts stay as they are. The documentation of Reload, ReloadAndAwait and ReloadAsync should also say which of them reports failures.

ReloadAndAwait starts the reload with Task.Run and blocks on Wait with a limit of 60 seconds. The result of Wait goes into reloadDone, and the comment after the branches says that a timeout is reported as a script error. That covers two outcomes: Wait returns true when the reload completes in time, and false when the limit passes first.

There is a third outcome that nothing here deals with. If the task faults or is cancelled before the limit, Wait returns no value at all; it throws an AggregateException around the real failure. The assignment to reloadDone never happens, and the exception leaves the method as it is. For a method whose callers are scripts this is the wrong type: MoonSharp treats its own interpreter exceptions as errors a script can deal with in a protected call, and an AggregateException is not one of them. An unreachable source is a more ordinary event than a 60-second hang, yet it is the one that is handled worse.

Take a reload on an element named Orders that throws an InvalidOperationException with the message "no connection" after one second. Under the present lines Wait throws an AggregateException, whose own text is a generic sentence about one or more errors and which does not mention Orders. Under the new lines the script gets a ScriptRuntimeException reading "cannot reload the dataflow (Orders): no connection". If the reload instead finishes after one second, Wait returns true in both versions, reloadDone is true and the catch is never entered.

I put one try around both branches, because the query path and the general path block in the same way and fail in the same way. Handling each branch separately would only repeat the same catch. Catching AggregateException is enough, since the reload calls sit inside the async lambdas and everything they throw ends up in the task. I do not want a catch for every exception type, because that would also hide mistakes that have nothing to do with the reload. Another way out would be to block with GetAwaiter().GetResult(), which unwraps the failure by itself, but it has no time limit, and the 60 seconds have to stay.

For the text I take GetBaseException from the aggregate. It goes down through nested aggregates as long as each holds a single exception and stops at the first ordinary one, so the message is that of the failure and not of the wrapper. A cancelled task arrives the same way, with a TaskCanceledException inside, so it needs no case of its own. Should an aggregate really hold several exceptions, its own message is used, which is less precise but still a script error.

The element name is read with the null-conditional access and a question mark as fallback, so building the message cannot itself fail when Value is null. The cost of passing only a message is that the stack trace of the cause does not travel with the script error. I accept that, because a script author needs the element and the reason. Host code that catches AggregateException around this call would notice the new type; there is probably none, but it is worth a search.

Reload and ReloadAsync are different by design: neither awaits its task, so a failure that comes later has no script call left to surface in. I leave their behaviour alone and say so in their documentation, pointing to ReloadAndAwait, whose own documentation names the exception. MailListElementUserData, S7ListElementUserData and the other classes deriving from this base inherit the method, so they get the new behaviour without any change.

A test should pin down a faulting reload on both the query and the general path, checking for ScriptRuntimeException with the element name and the inner message in it. A cancelled reload deserves a case too, as does a successful one that must not throw. A script-level test that wraps the call in pcall would confirm the part that matters to script authors.

@@ -73,6 +73,10 @@
         /// <param name="triggerFlows">Indicates whether flows instances referring this instance
         /// (given by <see cref="DataElement.Flow"/>) shall be reloaded as well (those flows
         /// referring the same data source as this instance via relative references).</param>
+        /// <remarks>
+        /// The call does not wait for the reload, so a reload that fails later is not reported to
+        /// the script; use <see cref="ReloadAndAwait"/> to get such failures as script errors.
+        /// </remarks>
         [MoonSharpVisible(true)]
         public void Reload(bool triggerFlows = false)
         {
@@ -90,19 +94,32 @@
         /// <param name="triggerFlows">Indicates whether flows instances referring this instance
         /// (given by <see cref="DataElement.Flow"/>) shall be reloaded as well (those flows
         /// referring the same data source as this instance via relative references).</param>
+        /// <exception cref="ScriptRuntimeException">
+        /// The reload failed, was cancelled or did not finish within 60 seconds.
+        /// </exception>
         [MoonSharpVisible(true)]
         public void ReloadAndAwait(bool triggerFlows = false)
         {
             bool reloadDone = false;
-            if (Value is QueryListElement query)
+            try
             {
-                // Queries use ReloadQueryAsync instead of the general reload. The work runs on the
-                // thread pool, and the script thread blocks for at most 60 seconds.
-                reloadDone = System.Threading.Tasks.Task.Run(async () => await query.ReloadQueryAsync(triggerFlows ? null : Guid.Empty).ConfigureAwait(false)).Wait(TimeSpan.FromSeconds(60));
+                if (Value is QueryListElement query)
+                {
+                    // Queries use ReloadQueryAsync instead of the general reload. The work runs on the
+                    // thread pool, and the script thread blocks for at most 60 seconds.
+                    reloadDone = System.Threading.Tasks.Task.Run(async () => await query.ReloadQueryAsync(triggerFlows ? null : Guid.Empty).ConfigureAwait(false)).Wait(TimeSpan.FromSeconds(60));
+                }
+                else
+                {
+                    reloadDone = System.Threading.Tasks.Task.Run(async () => await Value.ReloadAsync(triggerFlows ? null : Guid.Empty).ConfigureAwait(false)).Wait(TimeSpan.FromSeconds(60));
+                }
             }
-            else
+            catch (AggregateException ex)
             {
-                reloadDone = System.Threading.Tasks.Task.Run(async () => await Value.ReloadAsync(triggerFlows ? null : Guid.Empty).ConfigureAwait(false)).Wait(TimeSpan.FromSeconds(60));
+                // Wait wraps the failure or cancellation of the reload. Scripts can only handle
+                // script errors, so the actual cause is reported as one.
+                Exception cause = ex.GetBaseException();
+                throw new ScriptRuntimeException($"cannot reload the dataflow ({((DataElement)Value)?.Name ?? "?"}): {cause.Message}");
             }
             
             // A timeout is reported as a script error, but the reload keeps running in the
@@ -117,6 +134,10 @@
         /// <param name="triggerFlows">Indicates whether flows instances referring this instance
         /// (given by <see cref="DataElement.Flow"/>) shall be reloaded as well (those flows
         /// referring the same data source as this instance via relative references).</param>
+        /// <remarks>
+        /// The call does not wait for the reload, so a reload that fails later is not reported to
+        /// the script; use <see cref="ReloadAndAwait"/> to get such failures as script errors.
+        /// </remarks>
         [MoonSharpVisible(true)]
         public void ReloadAsync(bool triggerFlows = false)
         {
